A JsonObject can be filled and turned into text, but nothing can be read back out of it. The parser hands back a JsonObject, so code that parses a document can only turn it back into text and inspect that. We need read access: how many members and items an object holds, which keys it has in order, the value under a key or at a position, and the object nested there. Asking for a missing key or position should fail clearly rather than return something ambiguous. The text output must stay exactly as it is today.

Today the class keeps two private lists. `members` holds key and value pairs in first-set order, and `items` holds positional values. There are three ways to write into them, one way to wrap the object as a value (B), and one way to produce text (A()). Apart from the constructors and the fields aye, ayf and ayG, nothing else is public. Both lists are private readonly, so once the parser has built a tree with `current.A(key, ...)`, `current.A(index, ...)` and `current.aye.A(current.ayG, current.B())`, nothing in the program can look inside it. It can only be rendered. That is the gap I want to close, and it belongs to this class, because only this class knows how its two lists are laid out.

For reading I want counts, keys, lookup by key, lookup by index, and a convenient way to reach a nested object. Counts are separate, MemberCount and ItemCount, because the two lists mean different things. A single combined count would be misleading when the mixed case writes items under their index. Keys come back as a read-only copy in insertion order. That order matters: A(string, ...) replaces a repeated key in place rather than moving it, so the key order matches the order the text writer uses.

The key lookup loop already exists inside A(string, IDescribable). I am moving it into a private IndexOf so the setter and the new Has and Get(string) share one definition of "same key". That definition stays the ordinal `==` comparison the setter uses now. The setter behaves as before: a known key is replaced at its position, and an unknown key is appended.

The awkward question is what Get(string) returns for a missing key. The class allows A(key, null), and Describe turns a null value into "null". Returning null for "absent" would therefore be indistinguishable from "present and null". I make Get(string) throw KeyNotFoundException for a missing key, and Has(string) answers presence without throwing. Get(int) throws ArgumentOutOfRangeException outside 0 to ItemCount - 1. Both exception types come from namespaces already imported.

I also have to decide whether Get(string) should find items by their index text. In an object that has both members and items, A() writes items under JsonString.Quote(i.ToString()), so the text shows a key "0" that does not exist as a member. I keep lookup strictly on members and say so in the doc comment. A key "0" set through A(string, ...) is a real member. Items can be reached by position, so they are not lost. Faking string keys for them would blur the two lists the class keeps on purpose.

Gap filling needs care. A(int, IDescribable) pads with `new JsonNull()`, not with null. So on an empty object, A(2, x) followed by Get(0) returns a JsonNull instance, Get(2) returns x, and ItemCount is 3. An item appended with A((IDescribable)null), by contrast, comes back as a real null. The Get(int) comment states the JsonNull case so callers do not test for null and miss a gap.

Nested objects are stored as whatever B() returns, a JsonNestedObject wrapping the child, whose public readonly Value field holds the JsonObject. GetObject(string) and GetObject(int) unwrap that through a private helper. I use an `is` test followed by a cast rather than `as`, so the code compiles whether the wrapper is a class or a struct. If the value is not a nested object, or is null, GetObject returns null. A wrapper whose Value is null also yields null. A missing key or index still throws, because these methods go through Get. This lets a caller walk a parsed tree without writing type tests of its own.

Here is an example with the new lines. Take a parsed document like {"a":1,"b":[true]}. The parser probably builds a root with member "a" holding a JsonNumber, and member "b" holding the nested child that has one item, a JsonBool. Today the only thing a caller can do with that root is call A(), which renders text again. Afterwards the root has MemberCount 2, ItemCount 0, and Keys "a","b". Get("a") is the JsonNumber. GetObject("b") is the child, whose Get(0) is the JsonBool and whose ItemCount is 1. Get("c") throws KeyNotFoundException and Has("c") is false.

A second example is an object built by hand with A("k", null) and then A(1, v). Has("k") is true, Get("k") is null, MemberCount is 1 and ItemCount is 2. Get(0) is the padding JsonNull and Get(1) is v. The text from A() does not change: it is still {"k":null,"0":null,"1":...}, because the writer is untouched.

The existing calls keep working. The constructors, all three A overloads, B, the public fields aye, ayf and ayG, and the text writer keep their signatures and behaviour. The new names are plain, and none of them collides with the single-letter overloads, because no new method is called A or B. The class summary gains a sentence about reading back, which keeps the doc comment honest.

Tests should cover these cases. Replacing a key keeps its position in Keys. Has and Get distinguish a missing key from a key set to null. Get(int) returns a JsonNull for a gap and throws for -1 and for ItemCount. A key equal to an item's index text is not found unless it was set as a member. GetObject unwraps nested values and returns null for scalars. A round trip through the parser lets a test reach a nested array element by key and index.

@@ -8,7 +8,8 @@
     /// An ordered JSON object. Values added with a key are members; values added without one, or
     /// at an index, are items, and an object that holds only items is written as an array. The
     /// builder links a child to its parent (aye) and, for SetKey/ClearKey children, marks it with
-    /// ayf and the key it is stored under (ayG).
+    /// ayf and the key it is stored under (ayG). Members and items can be read back by key or
+    /// index, so a parsed document can be inspected without going through its text.
     /// </summary>
     public class JsonObject
     {
@@ -28,18 +29,44 @@
             aye = parent;
         }
 
+        /// <summary>The number of members (values stored under a key).</summary>
+        public int MemberCount
+        {
+            get { return members.Count; }
+        }
+
+        /// <summary>The number of items (values stored by position).</summary>
+        public int ItemCount
+        {
+            get { return items.Count; }
+        }
+
+        /// <summary>
+        /// The member keys, in the order they were first set.
+        /// </summary>
+        public IList<string> Keys
+        {
+            get
+            {
+                List<string> keys = new List<string>(members.Count);
+                foreach (KeyValuePair<string, IDescribable> member in members)
+                {
+                    keys.Add(member.Key);
+                }
+                return keys.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Sets the member key; a key given again replaces its value in place.
         /// </summary>
         public void A(string key, IDescribable value)
         {
-            for (int i = 0; i < members.Count; i++)
-            {
-                if (members[i].Key == key)
-                {
-                    members[i] = new KeyValuePair<string, IDescribable>(key, value);
-                    return;
-                }
+            int index = IndexOf(key);
+            if (index >= 0)
+            {
+                members[index] = new KeyValuePair<string, IDescribable>(key, value);
+                return;
             }
             members.Add(new KeyValuePair<string, IDescribable>(key, value));
         }
@@ -65,11 +92,61 @@
         }
 
         /// <summary>
+        /// Whether a member is stored under key. Items are not found by key, even in an object
+        /// whose text writes them under their index.
+        /// </summary>
+        public bool Has(string key)
+        {
+            return IndexOf(key) >= 0;
+        }
+
+        /// <summary>
+        /// The member stored under key; a member set to null gives null.
+        /// </summary>
+        public IDescribable Get(string key)
+        {
+            int index = IndexOf(key);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("No member \"" + key + "\".");
+            }
+            return members[index].Value;
+        }
+
+        /// <summary>
+        /// The item at index; a gap left by setting a later index gives a JsonNull.
+        /// </summary>
+        public IDescribable Get(int index)
+        {
+            if (index < 0 || index >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return items[index];
+        }
+
+        /// <summary>
         /// This object as a value of another one.
         /// </summary>
         public IDescribable B()
         {
             return new JsonNestedObject(this);
+        }
+
+        /// <summary>
+        /// The object nested under key, or null when the member is null or not an object.
+        /// </summary>
+        public JsonObject GetObject(string key)
+        {
+            return Unwrap(Get(key));
+        }
+
+        /// <summary>
+        /// The object nested at index, or null when the item is null or not an object.
+        /// </summary>
+        public JsonObject GetObject(int index)
+        {
+            return Unwrap(Get(index));
         }
 
         /// <summary>
@@ -120,5 +197,26 @@
         {
             return value == null ? "null" : value.Describe();
         }
+
+        private static JsonObject Unwrap(IDescribable value)
+        {
+            if (value is JsonNestedObject)
+            {
+                return ((JsonNestedObject)value).Value;
+            }
+            return null;
+        }
+
+        private int IndexOf(string key)
+        {
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (members[i].Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
